After the user cancels an update check, the dialog stays open until the check ends, but it looks just as before: same text, same advancing bar, same clickable button. It should visibly show that canceling is under way, so that users don't think their click was lost.

Cancel() sets mCanceling, raises CheckForUpdatesCanceling and calls mModel.CancelAsync(). None of that touches what the user sees. The call is asynchronous, so there can be a gap before the check actually stops. During that gap Message keeps the checking text, or the custom text from the dialog data, and the progress handler goes on moving the bar as if nothing had been asked. A second click is swallowed by the mCanceling guard, which makes the dialog look even less responsive.

I put the feedback in Cancel() itself, right after the flag is set, and not in the button's click handler, so every route that ends in Cancel() gets it. Message becomes "Canceling...", the button is disabled, and the bar switches to the marquee style, because the last percentage says nothing about how long stopping will take. I reach the button through the form's CancelButton property, so no new field is needed. That property is typed as an interface without Enabled, hence the cast to Button. The visual changes come before CancelAsync(), in case the model completes at once and the form closes.

The progress handler has to change as well. A report that is already on its way can arrive after the cancel, and writing Value to a marquee bar makes no sense. Say the user cancels at 40 and a report of 55 follows: today the bar moves to 55, while with the check on mCanceling the report is ignored and the marquee keeps running. Without a cancel, 55 still gives 55 and 120 is still clamped to 100.

The new text replaces a custom checking text too, since that would be wrong once the check is stopping; it is fixed English, which an application with translated text may notice. UXUpdateWorkflow subscribes to CheckForUpdatesCanceling, and the event is still raised once per cancel, before CancelAsync(). A test should pin that down, along with the changed text, the disabled button, and a late progress report leaving Value alone.

@@ -59,9 +59,15 @@
             if (!string.IsNullOrEmpty(data.CustomCheckingForUpdatesText))
                 Message = data.CustomCheckingForUpdatesText;
             mModel = new UpdateManagerModel(data.ApplicationId, data.ComponentIds, data.ExcludeApplication);
-            // Clamps the reported percentage to 0–100, because ProgressBar.Value throws outside
-            // its range; for example, 120 shows as 100.
-            mModel.CheckForUpdatesProgressChanged += (sender, args) => mProgress.Value = Math.Max(0, Math.Min(100, args.ProgressPercentage));
+            mModel.CheckForUpdatesProgressChanged += (sender, args) =>
+            {
+                // A report that arrives after a cancel is ignored; the bar runs as a marquee then.
+                if (mCanceling)
+                    return;
+                // Clamps the reported percentage to 0–100, because ProgressBar.Value throws outside
+                // its range; for example, 120 shows as 100.
+                mProgress.Value = Math.Max(0, Math.Min(100, args.ProgressPercentage));
+            };
             mModel.CheckForUpdatesCompleted += Model_CheckForUpdatesCompleted;
             mModel.CheckForUpdatesAsync();
         }
@@ -100,6 +106,12 @@
             if (mCanceling)
                 return;
             mCanceling = true;
+            // The form stays open until the check completes, so show that the cancel was taken.
+            Message = "Canceling...";
+            mProgress.Style = ProgressBarStyle.Marquee;
+            var cancelButton = CancelButton as Button;
+            if (cancelButton != null)
+                cancelButton.Enabled = false;
             var handler = CheckForUpdatesCanceling;
             if (handler != null)
                 handler(this, EventArgs.Empty);
